The slide state of the booster selection widget is stored in overlapping pieces. The open state and the target position record one decision, the timer and a finished flag record another, and the easing sum is written out once per axis among bare numbers. Anyone adjusting the slide has to keep all of these in step by hand. Simplify it so that each fact is held once and the slide reads as one short piece of logic. What players see and what callers get must stay exactly as it is today, including timing, distances and when the object is deactivated.

The widget's slide rests on four private fields: isOpened, targetPosParent, animationTimer and animationFinished. Show writes all four on every call, and Update reads them back to decide whether to move the panel, where to and what to do at the end. Only two of them carry information of their own. The target is always (0, 0) when the panel is opening and (-4000, 0) when it is closing, so it follows from isOpened. The flag is cleared at the moment the timer is set to 2 and raised at the moment the timer reaches zero or less, so it follows from animationTimer.

That redundancy is the thing to remove. Nothing is wrong on screen, but whoever touches Show has to know that the target must agree with isOpened and that the flag must agree with the timer. If one of them drifted, the panel would ease to one place while the object was activated or deactivated for the other. Deriving the two dependent facts makes that mismatch impossible to write.

For the target I use a small private property that picks between an opened and a closed position from isOpened. The two positions become named values beside the timer, and the remark that -4000 lies off to the left moves with the number it explains. Show then only stores the state, activates the object and starts the timer. Activating the object even when hiding has to stay, because Update needs to run for the slide-out to happen at all.

For the flag, a timer above zero means that a slide is running. A fresh widget has a timer of 0, which reads as at rest, just as the flag's initial true does. Show sets it to 2, which reads as running. Suppose 0.01 seconds are left and a frame takes 0.02: the timer becomes -0.01, the panel snaps to its target and the object takes its active state from isOpened. Today the flag is raised at that point. With the timer alone, -0.01 fails the greater-than-zero check on the next frame, so the slide is equally over.

The easing sum can be written once for both axes, since Vector2 supports subtraction and scaling. Take a closed panel at x = -4000 that is opening, with a frame of 0.02 seconds. The present sum adds 4000 * 0.02 * 5, which is 400, and gives -3600. The vector form multiplies the same remaining distance by the frame time and then by 5, so it also gives -3600, and y stays at 0. I keep that order of multiplication so that there is no reason for even the rounding to differ.

Vector2.Lerp looks like the obvious replacement, but it clamps its fraction to one and the present sum does not. With a frame of 0.3 seconds the fraction is 1.5, and a panel opening from -4000 lands at 2000 before coming back. Lerp would stop it at 0. That may well be nicer, but it is a visible difference and does not belong in a simplification, so I keep the unclamped arithmetic. SmoothDamp or a coroutine would change the feel or the lifetime of the slide even more.

I move the slide step into its own private method and leave Update to ask whether one is running. Update then reads as its three concerns in their present order: refresh if needed, slide if needed, then check for an active clan view. The order matters, because the clan check also runs in the frame in which a slide finishes, and I don't want an early return in Update to skip it. The return I do use sits inside the slide method, so it only leaves that step.

OpenClicked is a toggle written as a branch: it calls Show with false when the panel is open and with the default true otherwise. Passing the negated isOpened says the same thing. With isOpened true it closes, and with isOpened false it opens. After that no call relies on the default value of Show's parameter, so I drop the default and every call states its direction. Show is private, so nobody outside the class is affected.

The public surface stays put. The screen manager reads IsOpened and calls CloseClicked and HandleBackButton, and all three keep their names and meaning. The summary at the top of the class says that Show sets a target anchored position, which stops being true, so its wording has to follow. The two-second timer it mentions remains correct.

A test should pin the observable slide, not the fields. After opening and letting more than two seconds of frame time pass, the panel sits at (0, 0) and the object is active. After closing for as long, it sits at (-4000, 0) and the object is inactive, having stayed active on the way. Reversing in the middle of a slide is worth a case too: the timer starts again at 2 and the panel heads back from wherever it is, because Show never touches the current position.

@@ -1,6 +1,6 @@
 /*
- * Slides a booster panel on and off screen and keeps its booster list refreshed. Show sets a
- * target anchored position and starts a two-second timer. Update eases the panel toward the target
+ * Slides a booster panel on and off screen and keeps its booster list refreshed. Show stores the
+ * open state and starts a two-second timer. Update eases the panel to the place for that state
  * each frame, then snaps it there and deactivates the object if the widget was closed. The list
  * refreshes on enable, or on the next Update if that did not happen. While the widget is visible
  * and not forced, an active clan view closes it.
@@ -22,10 +22,19 @@
 
         private bool isOpened = false;
         private bool refreshed = false;
-        private Vector2 targetPosParent;
+        // Counts down while the panel slides. Zero or less means that it is at rest.
+        private float animationTimer;
 
-        private float animationTimer;
-        private bool animationFinished = true;
+        private const float SlideDuration = 2f;
+        private const float SlideSpeed = 5f;
+
+        private static readonly Vector2 openedPosition = new Vector2(0f, 0f);
+        // -4000 on x places the panel off to the left.
+        private static readonly Vector2 closedPosition = new Vector2(-4000f, 0f);
+
+        private Vector2 TargetPosition {
+            get { return isOpened ? openedPosition : closedPosition; }
+        }
 
         public bool IsVisible {
             get { return isVisible; }
@@ -51,19 +60,8 @@
                 Refresh();
             }
 
-            if(animationFinished == false) {
-                animationTimer -= Time.deltaTime;
-                if(animationTimer <= 0f) {
-                    parent.anchoredPosition = targetPosParent;
-                    animationFinished = true;
-                    gameObject.SetActive(isOpened);
-                } else {
-                    // Moves deltaTime*5 of the remaining distance each frame, about 8% at 60 fps,
-                    // so the panel only lands exactly on the target when the timer ends.
-                    parent.anchoredPosition = new Vector2(
-                        parent.anchoredPosition.x + (targetPosParent.x - parent.anchoredPosition.x) * Time.deltaTime * 5f, 
-                        parent.anchoredPosition.y + (targetPosParent.y - parent.anchoredPosition.y) * Time.deltaTime * 5f);
-                }
+            if (animationTimer > 0f) {
+                Slide();
             }
 
             //the clans view is active, closing
@@ -82,30 +80,33 @@
         }
 
         public void OpenClicked() {
-            if (isOpened) {
-                Show(false);
-            } else {
-                Show();
-            }
+            Show(!isOpened);
         }
 
         public void CloseClicked() {
             Show(false);
         }
 
-        private void Show(bool show = true) {
+        private void Show(bool show) {
             isOpened = show;
             // The object is activated even when hiding, so that Update can run the slide-out; it
             // is deactivated when the timer ends.
             gameObject.SetActive(true);
-            if(show == true) {
-                targetPosParent = new Vector2(0f, 0f);
-            } else {
-                // -4000 on x places the panel off to the left.
-                targetPosParent = new Vector2(-4000f, 0f);
+            animationTimer = SlideDuration;
+        }
+
+        private void Slide() {
+            animationTimer -= Time.deltaTime;
+            if (animationTimer <= 0f) {
+                parent.anchoredPosition = TargetPosition;
+                gameObject.SetActive(isOpened);
+                return;
             }
-            animationTimer = 2f;
-            animationFinished = false;
+
+            // Moves deltaTime*SlideSpeed of the remaining distance each frame, about 8% at 60 fps,
+            // so the panel only lands exactly on the target when the timer ends.
+            Vector2 remaining = TargetPosition - parent.anchoredPosition;
+            parent.anchoredPosition += remaining * Time.deltaTime * SlideSpeed;
         }
 
         public void HandleBackButton() {
